Burning text into an image only works when the "Yu Gothic UI" font is installed. On any system without it, such as older Windows installs or a Linux/Mono setup running on libgdiplus, the text tool throws as soon as it is used, and the self-test that draws text fails the same way. Text placement should keep working on such systems. It should use the best Japanese UI font that is actually present, and fall back to the system sans-serif face when none is. The drawing itself should stay unchanged wherever "Yu Gothic UI" exists.

Today `DrawText` builds its font with `new FontFamily("Yu Gothic UI")` inside a `using`. Its own comment says the constructor throws `ArgumentException` when that face is not installed. Nothing catches the exception, so it escapes `DrawText`. The text tool passes the user's text, size, colour, edge and shape straight to this method, and the self-test does the same with "A" at size 40. On a machine without that face, both stop at the font line before anything is drawn.

The weakness is real for this program. The mosaic code carries a note about libgdiplus writing locked regions back at (0, 0), so the viewer is clearly expected to run on Mono as well. There "Yu Gothic UI" is almost never present. It is also missing from older Windows releases. The font choice is the one place in the text path that depends on the environment, and it is a hard dependency.

My plan is a short ordered list of candidate faces, kept as a static array on `Filters`: "Yu Gothic UI" first, then "Meiryo UI", "Meiryo" and "MS UI Gothic". A private helper walks the list and returns the first `FontFamily` the constructor accepts, catching only `ArgumentException` for each miss. If nothing matches, the helper returns a family built from the name of `FontFamily.GenericSansSerif`. I build it by name rather than returning the generic instance itself. That way the caller can dispose whatever it gets in the same `using`, without special-casing the generic family. `DrawText` then asks the helper for its family and changes nowhere else.

One alternative is to enumerate `InstalledFontCollection` and compare names. That is heavier: it loads every installed family on each call. It also repeats a check the constructor already makes, and the existing comment names the constructor's exception as the signal. Another alternative is an extra font-name parameter on `DrawText`. That would push the problem onto every caller, and none of them has anything better to pass. The fallback list keeps the signature, so both existing calls compile and behave as before.

Edge cases follow. When "Yu Gothic UI" is installed, the first loop iteration returns it, so output is identical to today, with the same bold style, centring, background shape and outline. When only "Meiryo" exists, the first two constructors throw and are swallowed, and the third succeeds. When none exists, the sans-serif fallback is used. That face may lack Japanese glyphs, so Japanese text could render as boxes, but `path.AddString` still produces a path. The background shape and outline still draw around its bounds, which is far better than an exception. Under libgdiplus the constructor probably reports a missing family the same way, but that still has to be checked. If it instead substitutes silently, the first candidate simply succeeds and nothing breaks.

For example, the self-test draws "A" at (150, 50) with size 40, edge on and shape 1. Today, on a system lacking "Yu Gothic UI", that call throws `ArgumentException` and the bitmap is untouched. With the fallback it draws a bold red "A" on a white ellipse with a black border. The padding m is 40 × 0.45 = 18, and the border pen width is max(2, 40/16) = 2.5, exactly as the existing geometry computes. On a system that has the font, the two runs are pixel-for-pixel the same.

Beyond the array, the helper and the one line in `DrawText`, I also mend the comment above the `using`, which would otherwise still promise an exception. I add a sentence to the summary at the top of the file, which currently says nothing about text, so the fallback is documented where the file's helpers are described. No other method touches fonts, so `Sharp`, `MosaicLine`, `FormatOf`, `Save` and the rest are left alone.

A test should pin down two things. First, `DrawText` with the self-test's arguments must no longer throw, whatever fonts the machine has. Second, the drawn region must actually change: at least one pixel near (150, 50) should differ from the original background. Where "Yu Gothic UI" is available, comparing against a rendering made before the change would confirm that the preferred font is still the one chosen.

@@ -5,6 +5,8 @@
  * stroke and hands the locked data to Average for each grid cell, while a set owned by the caller
  * keeps a cell from being filled twice. FormatOf and Save turn a file extension into an encoder
  * and write the file, and FreeName picks a path that does not overwrite an existing file.
+ * DrawText uses the first installed face from a short list of Japanese UI fonts and falls back
+ * to the system sans-serif face, so burning text works even where none of them is present.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
     // ============================================================
     internal static class Filters
     {
+        // 文字入れに使うフォントの候補(先頭から順に試す)
+        // The first entry is the preferred face; later ones are used only when earlier ones are
+        // not installed.
+        private static readonly string[] TextFonts = { "Yu Gothic UI", "Meiryo UI", "Meiryo", "MS UI Gothic" };
+
         /// <summary>
         /// Locks the bitmap as Format32bppArgb, so GDI+ converts any source format. The result
         /// holds pixel (x, y) at y*Width + x as 0xAARRGGBB. Rows are copied one at a time from
@@ -319,9 +326,9 @@
         {
             using (Graphics g = Graphics.FromImage(b))
             {
-                // The FontFamily constructor throws ArgumentException if this font is not
-                // installed.
-                using (FontFamily fam = new FontFamily("Yu Gothic UI"))
+                // The first installed face from TextFonts is used, or the system sans-serif face
+                // when none of them is present, so a missing font no longer stops the text tool.
+                using (FontFamily fam = TextFamily())
                 {
                     using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
                     {
@@ -392,6 +399,26 @@
                 }
             }
         }
+        // 文字用フォント(入っている最初のもの)
+        private static FontFamily TextFamily()
+        {
+            // The FontFamily constructor throws ArgumentException for a name that is not
+            // installed, so each candidate is tried in order and a miss moves on to the next.
+            foreach (string name in TextFonts)
+            {
+                try
+                {
+                    return new FontFamily(name);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            // None of the candidates is present, so the system sans-serif face is used. It is
+            // created by name so the caller can dispose it like any other family. It may lack
+            // Japanese glyphs, but the text is still drawn instead of throwing.
+            return new FontFamily(FontFamily.GenericSansSerif.Name);
+        }
         public static System.Drawing.Imaging.ImageFormat FormatOf(string ext)
         {
             // The match is case-sensitive and needs the leading dot. Unknown extensions return
